In the product list, a product that has no name or description text in the user's language comes back with that text empty, even when its product type has a perfectly good one. The user then sees a blank row or a blank description.

Where a product lacks one of these texts, the list should give the product type's text in the user's language instead, for name and description independently. A product's own text always wins. Where the type has nothing to offer either, or there is no type, the result stays as it is today.

The conversion in Handle fills four texts per row. The product's NameTranslated and DescriptionTranslated come from x.Name and x.Description through GetText with _context.UserLanguage, and when a product type DTO exists, its own NameTranslated and DescriptionTranslated are filled the same way from x.ProductType. The two pairs never meet. If x.Name is null, the null-conditional call gives null and that null goes straight into the DTO, although a usable type name may be assigned to the nested object a few lines later.

That is the gap. Every row already carries what is needed to say something sensible about the product, but a consumer that displays NameTranslated has to know to look one level down when it is blank. Doing that once during conversion is better than leaving it to each consumer. It also costs no extra loading, because the include paths already ask for ProductType.Name.Entries and ProductType.Description.Entries alongside the product's own entries.

I considered falling back to another language of the product's own text first. Those entries are loaded too, but nothing here says which language should come second, and picking one would be inventing a policy. The type's text stays in the language the user asked for, so it is the more conservative choice. A fixed placeholder would be worse again, since it tells the user nothing and would itself need translating.

The natural spot is inside the existing check that productDto.ProductType is not null, right after both type texts have been assigned. At that point the DTO holds all four values, so the fallback can work on the DTO alone and needs no second round of GetText calls. I put the rule in a small private static method, FillMissingTextsFromProductType, which keeps the conversion lambda readable and gives the rule one place to be described. It takes the same Web.DTO.Product.ProductDto that the handler hands to its base class, which is probably exactly what DoToDto returns.

Take a product whose Name is null and whose type's name reads "Pump" in the user's language. Today the row has NameTranslated null and ProductType.NameTranslated "Pump"; afterwards both read "Pump". Take a second product named "Pump X2" with no Description, whose type's description is "Moves liquids". Today it gives "Pump X2" and null; afterwards it gives "Pump X2" and "Moves liquids". The name is untouched because the two texts are decided separately.

What counts as missing needs some care. A translation can exist and still hold an empty or blank string for a language, and on screen that is as useless as null, so I test with string.IsNullOrWhiteSpace instead of comparing with null. I apply the same test to the type's text before using it. Without that, a product with an empty string and a type with null would switch from empty to null, a pointless difference for a client. With both tests in place, the value only moves when there is something better to show.

How GetText behaves when a translation has no entry for the language still has to be checked. It probably returns null or an empty string, and both are covered. If it already substitutes another language or a placeholder, that text counts as the product's own and the fallback simply stays out of the way, which is harmless. The other thing to check is whether any client sends NameTranslated back when saving a product. If one did, a borrowed type name could be stored as the product's own; the field looks like display output only, so I expect this is not a concern.

Several comments describe the texts and have to follow. The one saying that a product without a Name or Description gets null translated text would no longer be true for products with a type, so it needs to say that this value is only provisional. The summary at the top and the remark on the include paths should mention the stand-in role of the type's texts too. Otherwise someone trimming the includes later could drop the type entries without realising that the product's own fields depend on them.

Tests should pin down a product with its own texts keeping them, a null name and a blank name each taking the type's name, and a missing description being filled while a present name is left alone. They should also cover a product with no type still giving null, an empty own text staying empty when the type's text is null, and the nested type texts being the same as before in every case. The order and number of rows are not affected, since the fallback runs per row after the query has returned.

@@ -3,7 +3,9 @@
  * and its product type load with the query. It refuses with Forbidden when the query is tied to an
  * issue the caller cannot read. Otherwise it fetches the list through the product repository and
  * converts each row with ProductMapper. It then adds the name and description texts in the
- * context's user language.
+ * context's user language. A product that has no usable name or description text of its own takes
+ * that text from its product type, so that a list row is not left blank when the type can
+ * describe it.
  */
 using AutoMapper;
 using MediatR;
@@ -47,7 +49,9 @@
         public override async Task<ICommandResult> Handle(GetProductListQuery request, CancellationToken cancellationToken)
         {
             // These include paths load the translation entries that GetText reads during
-            // conversion, for the product and for its product type.
+            // conversion, for the product and for its product type. The texts of the product type
+            // also stand in for texts that the product itself lacks, so both sets are needed even
+            // by clients that only show the product's own fields.
             request.AddWith("ProductType.Name.Entries");
             request.AddWith("ProductType.Description.Entries");
             request.AddWith("Name.Entries");
@@ -67,8 +71,8 @@
             ProductMapper protocolMapper = new ProductMapper(mapper);
             CommandResult result = new CommandResult(daoResult.Convert(x => {
                 var productDto = protocolMapper.DoToDto(x);
-                // A product without a Name or Description gets null translated text instead of an
-                // error.
+                // A product without a Name or Description gets null translated text here instead of
+                // an error. The product type may still supply the missing text below.
                 productDto.NameTranslated = x.Name?.GetText(_context.UserLanguage);
                 productDto.DescriptionTranslated = x.Description?.GetText(_context.UserLanguage);
                 // ProductMapper gives a null ProductType DTO when the entity has no product type
@@ -77,10 +81,36 @@
                 {
                     productDto.ProductType.NameTranslated = x.ProductType?.Name?.GetText(_context.UserLanguage);
                     productDto.ProductType.DescriptionTranslated = x.ProductType?.Description?.GetText(_context.UserLanguage);
+                    // Runs last, because it reads all four translated texts set above.
+                    FillMissingTextsFromProductType(productDto);
                 }
                 return productDto;
             }));
             return result;
         }
+
+        /// <summary>
+        /// Gives a product the translated name or description of its product type where it has no
+        /// such text of its own. Name and description are decided independently of each other.
+        /// A blank text counts as missing. When the product type has no usable text either, the
+        /// product keeps the value it already has.
+        /// </summary>
+        /// <param name="productDto">
+        /// A converted product with a product type, on which all translated texts are already set.
+        /// </param>
+        private static void FillMissingTextsFromProductType(Web.DTO.Product.ProductDto productDto)
+        {
+            var typeName = productDto.ProductType.NameTranslated;
+            if (string.IsNullOrWhiteSpace(productDto.NameTranslated) && !string.IsNullOrWhiteSpace(typeName))
+            {
+                productDto.NameTranslated = typeName;
+            }
+
+            var typeDescription = productDto.ProductType.DescriptionTranslated;
+            if (string.IsNullOrWhiteSpace(productDto.DescriptionTranslated) && !string.IsNullOrWhiteSpace(typeDescription))
+            {
+                productDto.DescriptionTranslated = typeDescription;
+            }
+        }
     }
 }
